On the incoterm sheet, tapping an option whose text merely contains the Cancel or Clear label is treated as that button, so a valid choice is ignored or wiped. Each option should count as itself. Incoterm types without a name shouldn't be offered, since picking an empty one does nothing.

ActionSheetAsync hands back only the text of the tapped button, and the code then tests that text with Contains against AppResource.Cancel and AppResource.Clear. Containment is the wrong question, because location names are free text. If the clear label reads "Clear" and the user taps "Clearwater", reset comes out true and the pick becomes an empty string. The cart view model copies SelectedIncotermFrom and SelectedIncotermTo into its own data, so a wiped location travels further than the bar.

I compare the whole text with string.Equals and StringComparison.Ordinal. The labels passed to the sheet are the same resource values I compare with, so the real buttons should still match exactly. A StartsWith test or a word match would only move the problem to other names. With the new comparison "Clearwater" gives reset false and is kept, while "Clear" still gives true. An option spelled exactly like a button label remains ambiguous, since the sheet returns nothing but text; I leave that alone.

The static Equals also accepts null. Today a null answer throws at the first Contains, before the IsNullOrEmpty check that is meant to ignore empty answers. Now it reaches that check and changes nothing. I don't know that the dialog library ever returns null, so this is a side benefit.

The same empty check explains the unnamed types. The loop adds permission.Name whatever it holds, so a name of "" becomes an option whose answer is discarded. Skipping null and empty names while the list is filled keeps such options off the sheet. I use IsNullOrEmpty rather than the whitespace variant, because it matches exactly what the answer check throws away. Tests should pin "Clearwater" being stored, a longer name containing the cancel label being stored, both exact labels still working, a null answer leaving the selection alone, and an unnamed type being absent from IncotermTypeList.

@@ -244,6 +244,10 @@
             // A missing item list is treated as empty, so no names are added.
             foreach (var permission in _settings.CloudSettings.Site?.Incoterm?.IncotermType ?? new List<Models.WordPress.CloudSettings.WpIncotermItem>())
             {
+                // An empty answer from the sheet is ignored, so a type without a name could never
+                // be selected and is not offered.
+                if (string.IsNullOrEmpty(permission.Name)) continue;
+
                 IncotermTypeList.Add(permission.Name);
             }
         }
@@ -276,14 +280,16 @@
             // one of the options; default leaves the cancellation token unset.
             var selectedSource = await Dialog.ActionSheetAsync(sourceName, AppResource.Cancel, AppResource.Clear, default, itemsSource);
             
-            // Matching is by substring, so any result containing the Cancel label ends here with
-            // nothing changed.
-            if (selectedSource.Contains(AppResource.Cancel))
+            // Only the whole label counts as the Cancel button, so an option that merely contains
+            // it is still a selection. A null result falls through to the empty check below.
+            if (string.Equals(selectedSource, AppResource.Cancel, StringComparison.Ordinal))
+            {
                 return;
+            }
 
             // Clear writes an empty string, which the Display properties turn back into their
-            // placeholder labels.
-            var reset = selectedSource.Contains(AppResource.Clear);
+            // placeholder labels. It is matched whole too, so "Clearwater" stays a location.
+            var reset = string.Equals(selectedSource, AppResource.Clear, StringComparison.Ordinal);
 
             // An empty result changes nothing and sends no update.
             if (!string.IsNullOrEmpty(selectedSource))
